The timed zoom that plays when the field view starts moves linearly, so the camera sets off and stops abruptly. Designers should be able to choose, per camera, a start zoom that eases in and out over the same duration. Cameras left alone must move exactly as today.

During the start event, UpdateZoom places the camera with Vector3.Lerp between startPosition and end, and the fraction is simply elapsed time divided by ControllStock._stageStartZoomTime. With a steady end point that is constant speed: the camera is at full pace on the first frame and still at full pace when time runs out. Nothing on the component lets anyone ask for a softer curve.

I want to bend only the fraction and leave the two end points and the elapsed-time check alone. Mathf.SmoothStep from 0 to 1 does that: it starts and finishes with zero slope and still reaches 1 when the duration is up. The other candidate is the SmoothDamp motion that the summary says takes over afterwards, but that settles by smoothing rather than arriving at a set time, so the configured duration would stop meaning what it does. Easing unconditionally would be shorter, yet it would alter the opening of every existing scene, so a serialized switch that defaults to off is the safer shape. The controller fetches this component with GetComponent, so it lives on a game object and the inspector is a natural place for the switch.

Take a 2 s duration. At 0.5 s the present fraction is 0.25, and it stays 0.25 with the switch off; with it on, the fraction becomes 0.15625, so the camera has covered about 16% of the way. At 1 s both give 0.5, and at 2 s both give 1. The cost is a faster middle, peaking at one and a half times the linear pace, which is inherent in keeping the same duration.

The end point is still recomputed from targetZoom on each call, so a zoom target that changes midway is followed as before. The summary on UpdateZoom promises linear motion and 25% at 0.5 s, so it has to mention the eased case too. A test should pin the 0.25 and 0.15625 fractions at a quarter of the duration, and the matching positions at the midpoint and at the end.

@@ -34,6 +34,12 @@
     /// </summary>
     private Vector3 _zoomBasePos = Vector3.zero;
     private Vector3 startPosition;
+    /// <summary>
+    /// Eases the timed start zoom in and out. When off, the zoom is linear; the duration is the
+    /// same either way.
+    /// </summary>
+    [SerializeField]
+    private bool _easeStartZoom = false;
     /// <summary>
     /// 0 zooms about _initZoomPos; 1 zooms about the ground point and feeds the camera's world
     /// shift into Dislocation.
@@ -352,9 +358,10 @@
     }
 
     /// <summary>
-    /// During the start event, the camera is lerped linearly from startPosition toward the zoomed
-    /// end; with a 2 s duration and 0.5 s elapsed it sits 25% of the way. After the duration, or
-    /// when the duration is 0, normal SmoothDamp zoom takes over.
+    /// During the start event, the camera is lerped from startPosition toward the zoomed end,
+    /// linearly unless _easeStartZoom is set; with a 2 s duration and 0.5 s elapsed it sits 25% of
+    /// the way, or about 16% when eased. After the duration, or when the duration is 0, normal
+    /// SmoothDamp zoom takes over.
     /// </summary>
     public override void UpdateZoom(Camera[] camera, float targetZoom)
     {
@@ -365,8 +372,11 @@
                 if (Time.time - fStartTime <= ControllStock._stageStartZoomTime)
                 {
                     var end = _initZoomPos - camera[0].transform.forward * targetZoom;
-                    _cam.transform.localPosition = Vector3.Lerp(startPosition, end,
-                        (Time.time - fStartTime) / ControllStock._stageStartZoomTime);
+                    var progress = (Time.time - fStartTime) / ControllStock._stageStartZoomTime;
+                    if (_easeStartZoom)
+                        progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+                    _cam.transform.localPosition = Vector3.Lerp(startPosition, end, progress);
 
                     return;
                 }
